A command group is meant to behave as one undoable unit, but a failure inside it breaks that. If a child throws partway through Execute or Unexecute, the children already run stay as they are and the group is left half applied. We want a failed run to put the group back where it started, with the child's exception still reaching the caller; if putting things back also fails, both errors should be reported. Because this relies on a stable list, adding, inserting, replacing, removing or clearing children while the group runs should be refused with an InvalidOperationException.

The header comment promises that the group runs its commands as one undoable unit. The code keeps that promise only when every child succeeds. Execute is a plain foreach that calls each child, and Unexecute is a plain loop from the last index down to zero. Neither has any handling for a child that throws, so an exception leaves the loop at once and whatever has already happened stays in place.

Take a group of A, B and C where C throws in Execute. Under the present lines A runs, B runs, C throws, and the caller gets the exception while A and B remain applied. That is neither the state before the group nor the state after it. Calling Unexecute afterwards doesn't repair it cleanly either, because that loop starts with C, which never completed.

The undo direction has the mirror problem. With the same three children, if A throws in Unexecute, C and B have already been undone while A is still applied. An undo stack holding this group can't tell that only one of its three steps is left, and a later redo would apply A a second time.

The group is the right place to fix this. It is the only object that knows how many children have run and in which order, and every child already offers both directions. Asking callers to clean up would mean each of them walking the children by index and guessing how far the run got. So I count progress in each method, and on an exception I run the opposite operation over exactly the children that completed, in the opposite order.

For Execute the counter goes up after each child returns. In the example it holds 2 when C throws, so B is unexecuted, then A, and the exception is rethrown with a bare throw so its type and stack trace survive. The child that threw is not unexecuted. I treat a command that throws as one that did not take effect, because calling Unexecute on a half-finished command could do more harm than leaving it alone.

That rule also makes nesting work. A group can sit inside another group, and an inner group that fails reverses its own completed children before its exception leaves it. The outer group then sees a child that threw and had no lasting effect, and only has to reverse the earlier siblings. No special case for groups as children is needed.

For Unexecute I count down the children still to be undone. When A throws in the example the counter is 1, so the children from index 1 upwards have been undone. They are executed again in list order, B then C, which is the order they were first applied in. If the very first child to be undone throws, the counter still equals the full count and there is nothing to restore.

The reversal can itself throw. I considered carrying on with the remaining children, but each step is meant to be reversed only after the steps added after it, so continuing past a failed one would reverse a child on top of state it doesn't expect. I stop there instead. Letting the second exception simply replace the first would hide the real cause, so I throw an AggregateException holding the original failure first and the rollback failure second. That is the only case where the caller gets something other than the child's own exception, and it signals that the group really is in a mixed state. AggregateException lives in System, which is already imported, but it needs .NET 4 or later; the project probably targets that, and it should be checked.

Rolling back by index depends on the list being the same at the end of a run as at its start. Today the two directions treat a change during a run differently. In Execute, the foreach throws InvalidOperationException on its next step if a child has altered the list, after that child has already run. In Unexecute nothing notices. If C, at index 2, removes index 0 while being undone, the loop moves on to index 1, which is now C again, then to B at index 0, and A is never undone at all.

I could iterate over a copy of the list, which would make the run itself safe. But the group would then finish with a list that no longer matches what it ran, and the next Unexecute would reverse a different set of children. Refusing the change is closer to what the foreach in Execute already does, and it gives both directions the same rule. Add, Clear, Insert, RemoveAt and the indexer setter therefore all check first and throw InvalidOperationException while the group is running. If the child lets that exception escape, it is handled like any other child failure, and the earlier children are put back.

The marker for a running group is a depth counter rather than a flag. A child might call back into the same group in some odd arrangement, and a flag would be cleared by the inner run while the outer one was still going. The counter is released in a finally block, which also covers the path where the rollback throws, so a failed group can be changed and run again afterwards. It also stays raised during the rollback, so the list can't shift while children are being put back.

Callers that don't hit a failure should notice nothing. Children still run in list order and are undone from last to first, and an empty group still does nothing. UndoRedoOperation adds commands to its current group and removes the last one by index; those calls compile unchanged and behave as before as long as the group isn't running at that moment. That group is probably still being assembled then, but whether one of its commands can trigger those calls from inside a run still has to be checked.

Unexecute must not depend on Execute having run through the group earlier. A caller may well add commands that have already been executed and only ever ask the group to undo them. For that reason progress is local to each call, and the only state kept between calls is the depth counter, which returns to zero.

Tests should use children that record their calls. For a failing C in Execute I'd expect the record A, B, C, then undo B, undo A, and the same exception instance in the caller. For a failing A in Unexecute I'd expect undo C, undo B, undo A, then B and C executed again. Others should cover a failing nested group, a rollback that throws and yields both exceptions in order, each of the five ways of changing the list being refused during a run, and the list being changeable again after a failed run.

@@ -3,6 +3,9 @@
  * Unexecute runs them from last to first, so each step is reversed only after the steps added
  * after it. The group can itself sit inside another group, since it implements the same command
  * interface.
+ *
+ * A run is all or nothing: when a child throws, the children that already completed are put back
+ * before the exception leaves the group. A child that throws is taken to have had no effect.
  */
 #region
 
@@ -20,6 +23,10 @@
         /// Null means no explicit value was set, so IsMinor is derived from the children.
         /// </summary>
         private bool? _isMinor;
+        /// <summary>
+        /// Above zero while the group runs; the list must not change then, as rollback goes by index.
+        /// </summary>
+        private int _runDepth;
 
         public UndoableCommandGroup()
         {
@@ -67,25 +74,54 @@
         }
 
         /// <summary>
-        /// Executes the Command
+        /// Executes the Command. If a child throws, the children before it are unexecuted again.
         /// </summary>
         public void Execute()
         {
-            foreach (var command in _commandGroup)
-            {
-                command.Execute();
-            }
-        }
-
-        /// <summary>
-        /// Unexecutes the Command
+            int executed = 0;
+            _runDepth++;
+            try
+            {
+                foreach (var command in _commandGroup)
+                {
+                    command.Execute();
+                    executed++;
+                }
+            }
+            catch (Exception failure)
+            {
+                RollBackExecute(executed, failure);
+                throw;
+            }
+            finally
+            {
+                _runDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Unexecutes the Command. If a child throws, the children after it are executed again.
         /// </summary>
         public void Unexecute()
         {
-            // Reverse order: for children A, B, C, Unexecute undoes C, then B, then A.
-            for (int i = _commandGroup.Count - 1; i >= 0; i--)
-            {
-                _commandGroup[i].Unexecute();
+            int remaining = _commandGroup.Count;
+            _runDepth++;
+            try
+            {
+                // Reverse order: for children A, B, C, Unexecute undoes C, then B, then A.
+                for (; remaining > 0; remaining--)
+                {
+                    _commandGroup[remaining - 1].Unexecute();
+                }
+            }
+            catch (Exception failure)
+            {
+                RollBackUnexecute(remaining, failure);
+                throw;
+            }
+            finally
+            {
+                _runDepth--;
             }
         }
 
@@ -93,11 +129,13 @@
 
         public void Add(IUndoableCommand command)
         {
+            EnsureNotRunning();
             _commandGroup.Add(command);
         }
 
         public void Clear()
         {
+            EnsureNotRunning();
             _commandGroup.Clear();
         }
 
@@ -106,11 +144,13 @@
         /// </summary>
         public void Insert(int index, IUndoableCommand command)
         {
+            EnsureNotRunning();
             _commandGroup.Insert(index, command);
 		}
 
 		public void RemoveAt(int index)
 		{
+			EnsureNotRunning();
 			_commandGroup.RemoveAt(index);
 		}
 
@@ -122,7 +162,48 @@
             }
             set
             {
+                EnsureNotRunning();
                 _commandGroup[index] = value;
+            }
+        }
+
+        private void EnsureNotRunning()
+        {
+            if (_runDepth > 0)
+            {
+                throw new InvalidOperationException("The command group cannot be changed while it is running.");
+            }
+        }
+
+        // Undoes the first executedCount children, last to first.
+        private void RollBackExecute(int executedCount, Exception failure)
+        {
+            try
+            {
+                for (int i = executedCount - 1; i >= 0; i--)
+                {
+                    _commandGroup[i].Unexecute();
+                }
+            }
+            catch (Exception rollbackFailure)
+            {
+                throw new AggregateException("Execute failed and could not be rolled back.", failure, rollbackFailure);
+            }
+        }
+
+        // Executes the children from firstUnexecuted to the end again, in list order.
+        private void RollBackUnexecute(int firstUnexecuted, Exception failure)
+        {
+            try
+            {
+                for (int i = firstUnexecuted; i < _commandGroup.Count; i++)
+                {
+                    _commandGroup[i].Execute();
+                }
+            }
+            catch (Exception rollbackFailure)
+            {
+                throw new AggregateException("Unexecute failed and could not be rolled back.", failure, rollbackFailure);
             }
         }
     }
